A key reward button that is clicked or told to show before it has been given a reward fails late. Listeners have already been told, or a pending hide has already been cancelled. It should refuse up front, with a message naming the button and the missing step.

The button depends on SetReward having run, but nothing enforces that. SetReward stores the info and fills coinsCountText, and no record is kept of whether it ever happened. On a click, the handler goes straight to OnRewarded, so listeners act on a button with no reward. ShowReward starts with DOTween.Kill("rewardAppearbutton"), so a pending hide sequence is gone before anything about the reward is looked at. What follows is probably a bare NullReferenceException if RewardInfo is a class, or a default reward shown quietly if it is a struct. Neither says which button was left unset.

I want both entry points to check first and throw an InvalidOperationException that carries the object's name. Comparing rewardInfo with null is the obvious test, but it only compiles if RewardInfo is a reference type, which I would have to check. A hasReward flag works either way and says what is meant. It is set as the last statement of SetReward, so a first call that throws while reading the amount does not count as a reward. Returning silently would only hide the wiring mistake, so I prefer to throw.

Take a button object named RewardButton2 that never received SetReward. Today ShowReward(true) kills the pending sequence and then carries on without a reward. With the check it throws "GameKeyRewardButton 'RewardButton2' cannot show its reward: SetReward has not been called." and the hide sequence keeps running. A click on the same button raises OnRewarded today; with the check it throws the "cannot report a click" variant and no listener runs.

GameKeyPopupScreen calls SetReward on its buttons and calls ShowReward(true) on a button, so with rewards assigned first it gets what it gets now. A test should pin down that both paths throw before SetReward with the object's name in the message, that OnRewarded is not raised in that case, and that after SetReward a click raises it once.

@@ -68,6 +68,8 @@
 
 	private RewardInfo rewardInfo;
 
+	private bool hasReward;
+
 	public Transform CoinTransform => coinTransform;
 
 	/// <summary>
@@ -92,6 +94,8 @@
 	{
 		button.onClick.AddListener(delegate
 		{
+			// Checked before the listeners, so that nobody acts on a button without a reward.
+			RequireReward("report a click");
 			// Listeners run first and analytics second. The stored "rewardType" int is cast to
 			// RewardType, and a value outside the four cases sends no impression but still sends
 			// the rewarded video event below.
@@ -120,10 +124,24 @@
 	{
 		rewardInfo = info;
 		coinsCountText.text = info.RewardAmount.ToString();
-	}
-
+		hasReward = true;
+	}
+
+	private void RequireReward(string action)
+	{
+		if (!hasReward)
+		{
+			throw new InvalidOperationException($"GameKeyRewardButton '{name}' cannot {action}: SetReward has not been called.");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when SetReward has not run yet. In that case a pending
+	/// hide sequence is left alone.
+	/// </summary>
 	public void ShowReward(bool showEffect)
 	{
+		RequireReward("show its reward");
 		// Killing by id first stops a pending hide sequence from later reactivating
 		// defaultButtonAppear or switching a reward group off after this show.
 		DOTween.Kill("rewardAppearbutton");
